Section 5 fills in the reference value, scale factors and bit count only when the data representation template is 0. Messages packed with JPEG 2000 (template 40) or PNG (template 41) carry the same octets 12 to 21, but the reader skips them, so those fields keep values from an earlier message and the log shows nothing for them. Template 40's compression type and target compression ratio (octets 22 and 23) are not available at all. These sections should be read and logged properly, while template 0 and the other templates behave exactly as they do now.

Right now the reader checks the section number, then reads the point count into DATA_6_9 and the template number into DATA_10_11. Only when DATA_10_11 is 0 does it go on to read the IEEE reference value, the two scale factors, the bit count and octet 21. After that it logs and seeks to wTop + DATA_1_4. The class summary and the file header say the same thing in words: for any other template, the template 5.0 fields keep their previous values. The log method checks the same condition and returns early unless DATA_10_11 is 0.

That is stricter than the format needs. Templates 5.40 and 5.41 lay out octets 12 to 21 exactly as 5.0 does: reference value, binary scale factor, decimal scale factor, bits per value, type of original field values. Template 5.40 then adds octet 22, the type of compression, and octet 23, the target compression ratio. For a JPEG 2000 or PNG message the reader leaves correct data unread and holds stale numbers from whatever section 5 came before. Anyone looking at the log also can't tell those numbers are stale, because the log hides them.

I'll add a small private predicate that returns true for templates 0, 40 and 41, and use it in both the reader and the log method. That way the two can't drift apart, which they must not do, since the log is meant to show exactly what the reader filled. Inside the shared block, when the template is 40, I'll also read two single-octet fields into new statics DATA_22 and DATA_23, declared next to the template 5.0 fields with a comment, and log them under the same condition. I'm choosing a predicate over a switch with a case per template. A switch would repeat the five shared reads three times, and the two extra octets are the only thing that differs.

I'm not widening this to templates 2 or 3. They share octets 12 to 21 too, but they carry many more template-specific octets, and reading only part of them would make the fields look more complete than they are. I'm also leaving the final seek where it is. It still lands on the section's declared end whatever the template, so a section longer than what we read, or a template we don't decode, still lines the stream up for section 6.

Callers should not feel this change. Section 7 bails out unless DATA_10_11 is 0, so unpacking never touches values read for templates 40 or 41. The tests that look at DATA_16_17 and DATA_18_19 probably work on template 0 sections, and for those the reads happen in the same order as today. The only difference a caller can see is that after a template 40 or 41 section, DATA_12_15 through DATA_21 hold that section's own values and not stale ones. After a template 40 section, DATA_22 and DATA_23 are also filled. For any other template, including 41, DATA_22 and DATA_23 keep their previous values, just as the 5.0 fields do. The summary comments and the header have to say so.

Here are two examples. Take a 21-octet section with template 0. Today it reads octets 1 to 21 and seeks to wTop + 21, and that stays the same. Now take a 23-octet section with template 40, reference value 250.0, E = 0, D = 1, 12 bits, type 0, compression 0 and ratio 255. Today DATA_10_11 is 40 and the block is skipped, so DATA_12_15 still holds something like the previous message's value. The log stops after octets 10 to 11, and the seek to wTop + 23 jumps over octets 12 to 23. With the change, DATA_12_15 is 250.0, DATA_16_17 is 0, DATA_18_19 is 1, DATA_20 is 12, DATA_21 is 0, DATA_22 is 0 and DATA_23 is 255. The stream is already at wTop + 23 when the seek runs.

For tests I'd like three things pinned down. A template 40 section should fill all seven fields. A template 41 section should fill octets 12 to 21 and leave DATA_22 and DATA_23 untouched. A template 3 section should still leave DATA_12_15 at whatever it was before, and the stream should end up at the next section either way.

I'll also correct the comment above the read block, which says only template 0 is decoded. The comment about the builder's 21-octet template 5.0 section stays accurate and can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads section 5 (data representation) of a GRIB2 message into static fields, dispatching on
  * clsGribDataType.SECTION5_CASE. After the section number check it always reads the point count
- * and template number. It reads the packing parameters only for template 0, then seeks to the
- * section's declared end. For other templates the template 5.0 fields keep their previous values.
+ * and template number. It reads the packing parameters (octets 12-21) for templates 0, 40 and 41,
+ * plus octets 22-23 for template 40, then seeks to the section's declared end. For other
+ * templates those fields keep their previous values.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace Grib2Tools
 {
     /// <summary>
-    /// Section 5 (data representation). Template 5.0, simple packing, is read whole; other
+    /// Section 5 (data representation). Template 5.0 (simple packing) and template 5.40
+    /// (JPEG 2000) are read whole, template 5.41 (PNG) shares octets 12-21 with 5.0; other
     /// templates keep the common octets only.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -35,6 +37,9 @@
         public static int DATA_18_19;   // decimal scale factor D
         public static int DATA_20;      // bits per value
         public static int DATA_21;
+        // Template 5.40 only; left from the previous section 5 for other templates
+        public static int DATA_22;      // type of compression
+        public static int DATA_23;      // target compression ratio
 
         /// <summary>
         /// Only case "A" reads. Other cases are logged and return false.
@@ -70,9 +75,9 @@
             }
             DATA_6_9 = GribNumbers.int4(raf);
             DATA_10_11 = GribNumbers.int2(raf);
-            // Only template 0 is decoded. The reference value, scale factors and bit count are
-            // otherwise left from the previous section 5.
-            if (DATA_10_11 == 0)
+            // Templates 0, 40 and 41 share octets 12-21. The reference value, scale factors and
+            // bit count are otherwise left from the previous section 5.
+            if (HasCommonPackingOctets(DATA_10_11))
             {
                 // Read as a 4-octet IEEE single, the form Grib2Builder.Sec5 writes big-endian, and
                 // not as an integer like the neighbouring fields.
@@ -81,6 +86,11 @@
                 DATA_18_19 = GribNumbers.int2(raf);
                 DATA_20 = GribNumbers.int1(raf);
                 DATA_21 = GribNumbers.int1(raf);
+                if (DATA_10_11 == 40)
+                {
+                    DATA_22 = GribNumbers.int1(raf);
+                    DATA_23 = GribNumbers.int1(raf);
+                }
             }
             if (clsGrib2Control.GRIB2LOG_FLAG == true) Output_Section5A_LogFile();
             // The builder's template 5.0 section is 21 octets, so one starting at offset 300 ends
@@ -90,7 +100,8 @@
         }
 
         /// <summary>
-        /// Skips the template fields unless DATA_10_11 is 0, matching what the reader filled.
+        /// Skips the template fields unless DATA_10_11 is 0, 40 or 41, and octets 22-23 unless
+        /// it is 40, matching what the reader filled.
         /// </summary>
         public static void Output_Section5A_LogFile()
         {
@@ -98,12 +109,23 @@
             clsGrib2Control.Append_LogData("      5    ", DATA_5);
             clsGrib2Control.Append_LogData("   6 --   9", DATA_6_9);
             clsGrib2Control.Append_LogData("  10 --  11", DATA_10_11);
-            if (DATA_10_11 != 0) return;
+            if (!HasCommonPackingOctets(DATA_10_11)) return;
             clsGrib2Control.Append_LogData("  12 --  15", DATA_12_15);
             clsGrib2Control.Append_LogData("  16 --  17", DATA_16_17);
             clsGrib2Control.Append_LogData("  18 --  19", DATA_18_19);
             clsGrib2Control.Append_LogData("     20    ", DATA_20);
             clsGrib2Control.Append_LogData("     21    ", DATA_21);
+            if (DATA_10_11 != 40) return;
+            clsGrib2Control.Append_LogData("     22    ", DATA_22);
+            clsGrib2Control.Append_LogData("     23    ", DATA_23);
+        }
+
+        /// <summary>
+        /// True for the templates whose octets 12-21 follow the template 5.0 layout.
+        /// </summary>
+        private static bool HasCommonPackingOctets(int template)
+        {
+            return template == 0 || template == 40 || template == 41;
         }
     }
 }
